When a spin takes a spooky night plate around to its restart, the plate gets its final symbol the instant the spin is requested, before it has started to move. The player can therefore see the new symbol slide through the whole step, which gives the result away. Let each plate be set up, in the inspector or from code, to keep its old symbol during the step and take the final one only on arrival. Callers should also be able to tell that a plate still has a symbol change to come. Plates that are not set up this way must behave exactly as now.

In Spin, the restart check is worked out up front, and when it is true the loop calls changeFinalEndPlate directly. That is an ordinary call made while the sequence is still being put together, so it takes effect at once, before any tween has played. The comment beside it says as much: the final symbol is set in advance. Nothing lets a scene or a caller ask for anything else.

The effect on screen is that a restarting plate begins its move already wearing the symbol it is meant to end with. For a reveal that is the wrong way round, since the motion is there to build up to the symbol. Some layouts may hide this because the plate is probably near the edge of the visible area at that moment, so I do not want to impose a new timing on everybody. A setting per plate fits better.

I make the setting an enum with two values, InAdvance and OnLanding, rather than a bool. At the place where it is assigned, a bare true or false says little about timing, while the two names say it outright. InAdvance comes first and has the value zero, so it is both the initial value of the field and what a component saved without this field should come up with. Existing scenes keep today's timing without anyone touching them.

For the field I follow what the class already does with _plateID and plateID: a public underscore field that the inspector shows, and a property of the same name for code. The manager already assigns plateID through GetComponent when it sets up its plates, so it could assign the new property in the same manner if someone wants the whole row to behave alike.

The delicate part is where the late change goes. spinFinish puts _vipMode back to -1 as its first act, and the header comment says it resets the final flag too. changeFinalEndPlate probably reads those values to pick the symbol, so running it after spinFinish would risk showing the wrong one. The late change has to come after the move and before that reset.

I could append two callbacks in a row, one for the symbol and one for spinFinish, and trust the tween library to run them in the order they were appended when both fall at the same time. I prefer a single callback, spinFinishWithSymbol, that changes the symbol and then calls spinFinish itself. The order is then fixed by plain code. It also avoids passing changeFinalEndPlate as a delegate, which would depend on its exact signature.

An alternative is to change the symbol somewhere in the middle of the move, with a fraction between zero and one. That is more flexible, but a fraction of exactly one brings the ordering question back, and a swap halfway through the step is still a visible pop. Two clear moments cover the need, and the enum leaves room for another one later.

Take a plate where _step_distance is 200 and resetPosition lies 100 from _ready_position. The comparison is 100 < 200, so isRestart is true. Under the present lines changeFinalEndPlate runs before Spin returns, and the sequence ends in spinFinish. With OnLanding, Spin returns with the old symbol still on the plate and the pending flag true; at the end of the sequence the flag drops, the symbol changes, and spinFinish runs. With InAdvance the same plate does precisely what it does today.

If resetPosition lies 400 away instead, 400 < 200 is false and no symbol change is due at all. The new condition includes isRestart, so OnLanding makes no difference to such a plate: it appends spinFinish as before and the flag is never raised. A distance of exactly 200 is also not a restart, because the comparison is strict, and I leave that bound alone.

Deferring the change does alter something a caller could lean on: today the symbol is in place once Spin returns. For plates that use OnLanding this no longer holds, so code that starts an effect on the symbol right after Spin needs a way to know. A read-only isSymbolPending answers that. I clear it at the start of the landing callback, so it is already false by the time the symbol changes and spinFinish runs.

Two timing cases deserve thought. If the setting is altered while a plate is moving, the running step should finish as it started, so Spin reads it once into a local and the new value counts from the next spin. If Spin is called again before the first sequence ends, both finishing callbacks still run, as two spinFinish callbacks would today; I do not try to solve overlapping spins here. It still has to be checked that the manager does not overwrite _final_plate during a step before anyone turns OnLanding on, because the late change would then pick up the newer value.

A test should pin down the default first: a restarting plate has its symbol changed before Spin returns, and isSymbolPending stays false. With OnLanding, the symbol must be untouched and the flag true right after Spin, and on landing the change must happen exactly once and while _vipMode still holds the value set for that spin. A plate that does not restart should give the same outcome under both settings. The header comment says that Spin always appends spinFinish, which stops being literally true, so it needs rewording along with the note about the advance call.

@@ -1,9 +1,11 @@
 /*
  * Steps a plate one OFF_XS width per spin with a single HOTween move, jumping it to the ready
  * position once it nears the final position. Start takes FINAL_X, READY_X and OFF_XS from the
- * parent's cs_spookyNight_manager and caches the distances. Spin always appends spinFinish, which
+ * parent's cs_spookyNight_manager and caches the distances. Spin always ends with spinFinish, which
  * resets the vip and final flags, returns the plate to _original_position and cycles _plateID from
- * 0 to 5.
+ * 0 to 5. A restarting plate takes its final symbol before the move or on landing, depending on
+ * symbolChangeMoment; on landing, spinFinishWithSymbol changes the symbol and then calls
+ * spinFinish.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -20,12 +22,28 @@
 	/// </summary>
 	private Vector3 _change_scale = new Vector3(0.95f,1,1); 
 	public int _plateID = -1;
+	/// <summary>
+	/// True from Spin until landing while a deferred symbol change is still to come.
+	/// </summary>
+	private bool _symbol_pending = false;
 	#endregion
 	
 	#region public static variable	
 	#endregion
 	
 	#region public variable
+	/// <summary>
+	/// When a restarting plate takes its final symbol.
+	/// InAdvance stays first, so that it is the value of plates saved without a setting.
+	/// </summary>
+	public enum SymbolChangeMoment
+	{
+		/// <summary>As soon as Spin is called, before the plate moves.</summary>
+		InAdvance,
+		/// <summary>At the end of the move, just before spinFinish.</summary>
+		OnLanding
+	}
+	public SymbolChangeMoment _symbolChangeMoment = SymbolChangeMoment.InAdvance;
 	#endregion
 	
 	#region public static function	
@@ -36,6 +54,30 @@
 	#region public function
 	public cs_slot_plate_spookynight() : base()
 	{
+	}
+	/// <summary>
+	/// A new value counts from the next Spin on; a step already under way is not affected.
+	/// </summary>
+	public SymbolChangeMoment symbolChangeMoment
+	{
+		set
+		{
+			_symbolChangeMoment = value;
+		}
+		get
+		{
+			return _symbolChangeMoment;
+		}
+	}
+	/// <summary>
+	/// True while the plate still shows its old symbol and will change it on landing.
+	/// </summary>
+	public bool isSymbolPending
+	{
+		get
+		{
+			return _symbol_pending;
+		}
 	}
 	public int plateID
 	{
@@ -76,14 +118,24 @@
 		bool isRestart = Vector3.Distance(_ready_position,resetPosition) < _step_distance ? true : false;//是否超過終點判斷	
 		bool isReachEndPlate = Vector3.Distance(_final_position,nowPosition) < _step_distance ? true : false ; //到達終點並且再移動一格	
 		Sequence mSequence = new Sequence(new SequenceParms());		
+		// Read once, so that the whole step keeps the setting it started with.
+		bool isChangeOnLanding = isRestart && _symbolChangeMoment == SymbolChangeMoment.OnLanding;
 		Transform mTransform =  base.gameObject.transform;
 		for(int i = 0 ; i < CYCLE ; i ++)
 		{
 			if(isRestart)
 			{
-				// Called immediately when Spin runs, before the move tween plays, so the final
-				// symbol is set in advance.
-				changeFinalEndPlate();
+				if(isChangeOnLanding)
+				{
+					// The old symbol stays on during the move; spinFinishWithSymbol changes it.
+					_symbol_pending = true;
+				}
+				else
+				{
+					// Called immediately when Spin runs, before the move tween plays, so the
+					// final symbol is set in advance.
+					changeFinalEndPlate();
+				}
 			}//超過終點，移動到終點
 			// Unlike the other stepping plates, this uses a linear ease for both restart and
 			// normal steps.
@@ -93,13 +145,29 @@
 			{
 				mSequence.Append(HOTween.To(mTransform,0,new TweenParms().Prop("localScale",_change_scale).Prop("localPosition",_ready_position).Ease(EaseType.Linear)));				
 			}//到達最後一張再移動一格轉跳到第一張
-			mSequence.AppendCallback(spinFinish);
+			if(isChangeOnLanding)
+			{
+				mSequence.AppendCallback(spinFinishWithSymbol);
+			}
+			else
+			{
+				mSequence.AppendCallback(spinFinish);
+			}
 			mSequence.Play();		
 		}//迴圈		
 	}//Spin
 
 
 	
+	// Ends a step whose symbol change was deferred. The symbol has to change before spinFinish,
+	// which resets the vip and final flags set for this spin.
+	private void spinFinishWithSymbol()
+	{
+		_symbol_pending = false;
+		changeFinalEndPlate();
+		spinFinish();
+	}
+
 	protected override void spinFinish()
 	{
 		_vipMode = -1;
